The sales navigation panel can only be used with the mouse. Each of its six buttons opens a frequently used sales window, and operators who work at a keyboard, such as cashiers at a till, have to reach for the mouse every time. Add keyboard shortcuts: the number keys 1 to 6, on the main row or the numeric keypad, should open the same windows as the buttons while the panel is active. The shortcuts must respect permissions exactly as the buttons do. Operators need a hover hint on each button that tells them its shortcut key.

Today the panel wires each ImageButton's Click event to a handler. The handler calls Ins.BringMdiFormToFront with a WindowId and creates a new form only when that call returns false. SetAuthority sets each button's Enabled flag from Operator.GetOPAuthorityIndex, so permission control rests entirely on whether a button can be clicked. Nothing on the form reacts to the keyboard. A key press on the active panel goes through the normal key processing, and no code here handles it.

The panel's job is to be a launcher for six windows, and a keyboard entry point fits that job directly. A natural numbering follows the order in which SetAuthority checks the permissions, which is also the order of a sales flow: 1 for the order (btn_xsdhd), 2 for delivery (btn_xsckd), 3 for POS (btn_possy), 4 for stock (btn_spkc), 5 for returns (btn_xsthd) and 6 for receipts (btn_xsskd). I accept both the main row digits (Keys.D1 to D6) and the keypad (Keys.NumPad1 to NumPad6), because a till keyboard is often used through the keypad.

I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. In an MDI setup the key message goes to the focused control, and ProcessCmdKey then bubbles up through the parents. The child form therefore sees the key only while it holds focus, which means only while it is the active MDI child. Other children and their text boxes are not affected, so typing a "3" into a quantity field on the cashier window does not trigger the panel. ProcessCmdKey also runs before the focused ImageButton gets the key, so it does not depend on how that custom control handles keys.

The switch matches keyData exactly. Ctrl+1, Shift+2 or Alt+3 carry modifier bits and fall through to base.ProcessCmdKey, so existing accelerators in the main window's menu or elsewhere keep working. Every other key also goes to the base unchanged.

To honour permissions, a small helper takes the button and its handler. It returns false without doing anything when button.Enabled is false, and otherwise it calls the handler with the button as sender and EventArgs.Empty. It then returns true so the key counts as handled. I call the existing handlers rather than copying their bodies. That way the BringMdiFormToFront-then-create logic stays in one place per window, and a shortcut behaves exactly like a click, including reuse of an already open window. The POS handler keeps its odd name btn_posxs_Click, and I pair it with btn_possy, just as InitializeComponent does. When a button is disabled, the key is reported as unhandled and continues through normal processing, which does nothing here. It is, however, not passed on to base.ProcessCmdKey, so an outer handler there never sees it.

Because the shortcut reads Enabled at the moment of the key press, it automatically follows the login dialog. That dialog calls SetAuthority again through IAuthority after the operator changes, so no separate permission table is needed. I add a sentence to the SetAuthority comment so the link between Enabled and the shortcuts is not lost.

For discoverability I add a ToolTip. The form declares a components field, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it, so it is always null today. I create a Container, construct the ToolTip with it so the existing Dispose cleans it up, and set a hint such as "快捷键 1" on each of the six buttons. I don't change the button captions. btn_xsthd is only 102 pixels wide, and its five-character caption at 11pt probably leaves no room for an added key label. WinForms probably does not show tooltips on disabled controls, and that is acceptable, since the shortcut does nothing for a disabled button anyway.

Two examples. Suppose the operator holds 销售退货单 permission and the panel is active. Pressing 5 today does nothing. With the change, it calls btn_xsthd_Click: if a window with WindowId.pic销售退货单 is already open it comes to the front, otherwise a new frmSalesReturn is shown. Now suppose the operator lacks POS销售, so btn_possy.Enabled is false. Pressing NumPad3 today does nothing, and with the change it still opens nothing: the helper returns false and no frmCashier is created. Pressing Ctrl+3 in either case reaches base.ProcessCmdKey just as before.

Callers are unaffected. The main menu still builds the panel with new frmSales().Show(), and the tests still find btn_possy by field name, because no field is renamed. The header comment gains a sentence describing the shortcuts. A test should activate the panel and send "3" with and without the POS销售 permission. It should assert that a frmCashier appears only in the first case, and that pressing "3" twice leaves a single cashier window. It should also check that each button reports its tooltip text.

@@ -4,6 +4,8 @@
  * SetAuthority runs on Load and again from the login dialog, through the IAuthority interface,
  * after the operator changes. Each click handler first tries to bring an already open window with
  * the same WindowId to the front, and creates a new form only when that call returns false.
+ * While the panel is the active MDI child, the number keys 1 to 6 (main row or numeric keypad)
+ * act like clicks on the six buttons, and a key does nothing when its button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
 
         private global::ExcelPlus.UserControls.ImageButton btn_possy;
 
+        private global::System.Windows.Forms.ToolTip shortcutToolTip;
+
         /// <summary>
         /// The WindowId passed to the base identifies this panel among the MDI children.
         /// </summary>
@@ -52,7 +56,8 @@
         {
             // The index returned through out is not used; only the true or false result sets each
             // button's Enabled state. For example, an operator without the 销售退货单 permission gets
-            // btn_xsthd disabled.
+            // btn_xsthd disabled. The number-key shortcuts check the same Enabled state, so they
+            // follow these results as well.
             int authorityIndex;
             if (Operator.GetOPAuthorityIndex("销售订货单", out authorityIndex))
             {
@@ -165,6 +170,50 @@
         }
 
         /// <summary>
+        /// Maps the number keys 1 to 6, without modifiers, to the buttons in the order SetAuthority
+        /// checks them. Any other key, including one with Ctrl, Shift or Alt, goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return OpenFromShortcut(btn_xsdhd, btn_xsdhd_Click);
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return OpenFromShortcut(btn_xsckd, btn_xsckd_Click);
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return OpenFromShortcut(btn_possy, btn_posxs_Click);
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return OpenFromShortcut(btn_spkc, btn_spkc_Click);
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return OpenFromShortcut(btn_xsthd, btn_xsthd_Click);
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return OpenFromShortcut(btn_xsskd, btn_xsskd_Click);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the button's click handler only when the button is enabled, so a shortcut never
+        /// opens a window the operator has no permission for.
+        /// </summary>
+        private bool OpenFromShortcut(global::ExcelPlus.UserControls.ImageButton button, global::System.EventHandler handler)
+        {
+            if (!button.Enabled)
+            {
+                return false;
+            }
+            handler(button, global::System.EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Releases the designer components before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -184,6 +233,8 @@
         private void InitializeComponent()
         {
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(frmSales));
+            components = new global::System.ComponentModel.Container();
+            shortcutToolTip = new global::System.Windows.Forms.ToolTip(components);
             btn_xsdhd = new global::ExcelPlus.UserControls.ImageButton();
             btn_xsthd = new global::ExcelPlus.UserControls.ImageButton();
             btn_xsskd = new global::ExcelPlus.UserControls.ImageButton();
@@ -308,6 +359,12 @@
             btn_xsckd.TabIndex = 8;
             btn_xsckd.Text = "销售出库单";
             btn_xsckd.Click += new global::System.EventHandler(btn_xsckd_Click);
+            shortcutToolTip.SetToolTip(btn_xsdhd, "快捷键 1");
+            shortcutToolTip.SetToolTip(btn_xsckd, "快捷键 2");
+            shortcutToolTip.SetToolTip(btn_possy, "快捷键 3");
+            shortcutToolTip.SetToolTip(btn_spkc, "快捷键 4");
+            shortcutToolTip.SetToolTip(btn_xsthd, "快捷键 5");
+            shortcutToolTip.SetToolTip(btn_xsskd, "快捷键 6");
             AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             BackColor = global::System.Drawing.SystemColors.Control;
